The blend mode list has clashing positions near its end. LighterColor and DestinationOver both claim place 27, and DarkerColor and DestinationOut both claim place 28, so the colour comparison modes get mixed in with the compositing modes, and which of each pair comes first is left to whoever sorts. Several modes also sit in the source far from where they are listed, which hides such clashes. Give every mode a place of its own, with the compositing modes together at the end, and make the source read in list order. Numeric values must not change.

The enum does two jobs at once. The explicit number on each member is its identity, and the Order inside its Display attribute is its place in a sorted list. The header comment already says the two are independent. The first job is in good shape, but the second has a real defect near the end of the list.

LighterColor carries Order 27 and DarkerColor carries Order 28. Further down, DestinationOver carries Order 27 again and DestinationOut carries 28 again, with SourceAtop, XOR and MaskInvert following at 29, 30 and 31. Two places are therefore claimed twice. The comment above DestinationOver even states the range 27 to 31 as though it were free.

The effect is easy to work out for a consumer that takes Enum.GetValues and sorts with OrderBy on GetOrder. Enum.GetValues yields ascending numbers, and OrderBy is stable, so ties keep that sequence. At 27 it gets LighterColor (105) and then DestinationOver (116). At 28 it gets DarkerColor (102) and then DestinationOut (117). The end of the list reads Luminosity, LighterColor, DestinationOver, DarkerColor, DestinationOut, SourceAtop, XOR, MaskInvert.

That interleaving serves nobody. LighterColor and DarkerColor are a natural pair, and they end up with a compositing mode between them. DestinationOver and DestinationOut are another pair, split in the same way. A consumer that sorts with an unstable method such as List.Sort has no guarantee about the tied members at all, so even this odd sequence is not something to rely on.

I think the cause is how hard the clash is to see. DarkerColor and LighterColor are declared between Exclusion and Division, whose Order is 22, so someone appending modes after Luminosity, with its Order of 26, naturally carries on from 27. The same scattering affects two other members. Subtract, with Order 21, is declared between LinearBurn and Lighter, which hold 6 and 7. Difference, with Order 19, is declared between HardLight and VividLight, which hold 14 and 15.

So I want to deal with both the clash and the layout that hides it. The five compositing modes move up by two: DestinationOver becomes 29, DestinationOut 30, SourceAtop 31, XOR 32 and MaskInvert 33. LighterColor and DarkerColor keep 27 and 28. With the same consumer as before, the end of the list becomes Luminosity, LighterColor, DarkerColor, DestinationOver, DestinationOut, SourceAtop, XOR, MaskInvert, and no sort has to break a tie.

I consider the opposite choice, which leaves the compositing modes where they are and moves the colour pair elsewhere. There is no free number below 27 for them, so it would mean shifting other modes and deciding on a new position for two entries people already find after Luminosity. Raising the last five is the smaller disturbance: every untied pair except DestinationOver and DarkerColor keeps its relative order, and the two ties are resolved.

I also consider leaving the declarations where they are and correcting only the five numbers. That fixes the list today, but the next person to add a mode would still have to scan the whole enum to find which places are taken. Once Subtract, Difference, LighterColor and DarkerColor are declared where they are listed, a repeated or skipped Order shows up beside its neighbours.

Moving enum members is normally risky because implicit numbering follows position. Here each member I move has its number written out: Subtract stays 2, Difference stays 12, DarkerColor stays 102 and LighterColor stays 105. The five compositing modes keep 116 to 120. Anything that stores or compares a blend by number, or by name, sees exactly what it sees now. The attributes travel with their members, so DarkerColor and LighterColor keep YMM4Only, while Subtract and Difference stay without it.

One caller could notice the new declaration sequence apart from the Orders, and that is code walking the fields by reflection without sorting. Such code would now meet the modes in list order, which is surely a better result than the present one. Enum.GetValues is unaffected, since it goes by number. Whether any code compares against the literal Order numbers still has to be checked, but that would be an unusual thing to do with a sort key.

The comments need care, because several of them state numbers. The one above DestinationOver has to say Orders 29 to 33 instead of 27 to 31. The one on DarkerColor and LighterColor still holds in substance, but LighterColor now comes first, so I turn the sentence round to match and let it sit on that member. The comments on Subtract and Difference remain true word for word and simply move along with them.

I also want the rule written down, or it will erode again. The header gets a statement that the Orders run from 1 to 33 without a gap or a repeat and that the declarations follow them. The summary on the enum already tells a maintainer to choose an unused number; it should say the same about the Order, name 34 as the next place at the end, and explain that taking a place further up means raising the Orders after it.

I do not put the Orders into named constants or compute them. Attribute arguments must be compile-time constants, so the numbers would only move somewhere else and the reader would lose the ability to see them beside the name. I also leave the localized names and descriptions alone, since nothing about the clash involves them.

A test should pin three things. The Orders read from the Display attributes should be exactly 1 to 33 with each used once, which fails on the present enum because 27 and 28 appear twice. The public static fields, taken in declaration order, should have ascending Orders, which fails at present as soon as Subtract is followed by Lighter. Finally, the numbers of the moved and renumbered modes should be asserted literally, so that a later rearrangement cannot alter a value unnoticed.

@@ -4,6 +4,9 @@
  * Order gives the position a consumer reading DisplayAttribute.GetOrder would sort by, so Subtract
  * (value 2) sorts as 21st. The values fall into two blocks, 0 to 12 and 101 to 120. Every member
  * of the second block, plus Color (9), carries YMM4Only.
+ *
+ * The Orders run from 1 to 33 without a gap or a repeat, and the members are declared in that
+ * sequence, so reading down the enum gives the sorted list from top to bottom.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.ItemEditor;
@@ -15,6 +18,10 @@
     /// Every member has an explicit value, so moving, adding or renaming members leaves existing
     /// numbers unchanged. A new member needs a number not already in use; the highest in use is
     /// 120.
+    /// A new member also needs an Order of its own and is declared at the place that Order gives
+    /// it. The next Order at the end of the list is 34; taking a place further up means raising
+    /// the Order of every member after it by one. Two members with the same Order would leave
+    /// their sequence to the consumer's sort.
     /// </summary>
     public enum Blend
     {
@@ -43,12 +50,6 @@
         ColorBurn = 101,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendLinearBurnName), Description = nameof(Texts.BlendLinearBurnDesc), Order = 6)]
         LinearBurn = 10,
-        /// <summary>
-        /// Subtract keeps the low value 2 but has Order 21, which places it after Exclusion (20)
-        /// and before Division (22).
-        /// </summary>
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendSubtractName), Description = nameof(Texts.BlendSubtractDesc), Order = 21)]
-        Subtract = 2,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendLighterName), Description = nameof(Texts.BlendLighterDesc), Order = 7)]
         Lighter = 6,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendScreenName), Description = nameof(Texts.BlendScreenDesc), Order = 8)]
@@ -72,11 +73,6 @@
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendHardLightName), Description = nameof(Texts.BlendHardLightDesc), Order = 14)]
         [YMM4Only]
         HardLight = 107,
-        /// <summary>
-        /// Difference (12) has the highest value in the low block and lists 19th.
-        /// </summary>
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDifferenceName), Description = nameof(Texts.BlendDifferenceDesc), Order = 19)]
-        Difference = 12,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendVividLightName), Description = nameof(Texts.BlendVividLightDesc), Order = 15)]
         [YMM4Only]
         VividLight = 108,
@@ -91,19 +87,20 @@
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendHardMixName), Description = nameof(Texts.BlendHardMixDesc), Order = 18)]
         [YMM4Only]
         HardMix = 110,
+        /// <summary>
+        /// Difference (12) has the highest value in the low block and lists 19th.
+        /// </summary>
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDifferenceName), Description = nameof(Texts.BlendDifferenceDesc), Order = 19)]
+        Difference = 12,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendExclusionName), Description = nameof(Texts.BlendExclusionDesc), Order = 20)]
         [YMM4Only]
         Exclusion = 111,
         /// <summary>
-        /// DarkerColor (102) and LighterColor (105) have Orders 28 and 27, so LighterColor lists
-        /// before DarkerColor although its value is higher.
+        /// Subtract keeps the low value 2 but has Order 21, which places it after Exclusion (20)
+        /// and before Division (22).
         /// </summary>
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDarkerColorName), Description = nameof(Texts.BlendDarkerColorDesc), Order = 28)]
-        [YMM4Only]
-        DarkerColor = 102,
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendLighterColorName), Description = nameof(Texts.BlendLighterColorDesc), Order = 27)]
-        [YMM4Only]
-        LighterColor = 105,
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendSubtractName), Description = nameof(Texts.BlendSubtractDesc), Order = 21)]
+        Subtract = 2,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDivisionName), Description = nameof(Texts.BlendDivisionDesc), Order = 22)]
         [YMM4Only]
         Division = 115,
@@ -122,22 +119,32 @@
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendLuminosityName), Description = nameof(Texts.BlendLuminosityDesc), Order = 26)]
         Luminosity = 8,
         /// <summary>
-        /// DestinationOver through MaskInvert take the consecutive values 116 to 120 and Orders 27
-        /// to 31.
+        /// LighterColor (105) and DarkerColor (102) have Orders 27 and 28, so LighterColor lists
+        /// before DarkerColor although its value is higher.
         /// </summary>
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDestinationOverName), Description = nameof(Texts.BlendDestinationOverDesc), Order = 27)]
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendLighterColorName), Description = nameof(Texts.BlendLighterColorDesc), Order = 27)]
+        [YMM4Only]
+        LighterColor = 105,
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDarkerColorName), Description = nameof(Texts.BlendDarkerColorDesc), Order = 28)]
+        [YMM4Only]
+        DarkerColor = 102,
+        /// <summary>
+        /// DestinationOver through MaskInvert take the consecutive values 116 to 120 and Orders 29
+        /// to 33, which keeps them together at the end of the list.
+        /// </summary>
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDestinationOverName), Description = nameof(Texts.BlendDestinationOverDesc), Order = 29)]
         [YMM4Only]
         DestinationOver = 116,
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDestinationOutName), Description = nameof(Texts.BlendDestinationOutDesc), Order = 28)]
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendDestinationOutName), Description = nameof(Texts.BlendDestinationOutDesc), Order = 30)]
         [YMM4Only]
         DestinationOut = 117,
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendSourceAtopName), Description = nameof(Texts.BlendSourceAtopDesc), Order = 29)]
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendSourceAtopName), Description = nameof(Texts.BlendSourceAtopDesc), Order = 31)]
         [YMM4Only]
         SourceAtop = 118,
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendXORName), Description = nameof(Texts.BlendXORDesc), Order = 30)]
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendXORName), Description = nameof(Texts.BlendXORDesc), Order = 32)]
         [YMM4Only]
         XOR = 119,
-        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendMaskInvertName), Description = nameof(Texts.BlendMaskInvertDesc), Order = 31)]
+        [Display(ResourceType = typeof(Texts), Name = nameof(Texts.BlendMaskInvertName), Description = nameof(Texts.BlendMaskInvertDesc), Order = 33)]
         [YMM4Only]
         MaskInvert = 120
     }
